The coroutine that resizes a new character's limbs is harder to read than it needs to be. It skips the first Rigidbody2D with a hand-kept counter inside a foreach, and both branches of the grow-or-shrink choice repeat the same random-range expression. Make the resizing simpler and the skipped body obvious, while keeping exactly which bodies change, by how much, and the order of the random draws.

WaitNewCharacter collects the Rigidbody2D components with GetComponentsInChildren and walks them in a foreach. It increments counter at the top of every pass and skips the body when counter equals 1, so only the first entry keeps its scale. After that it copies the local scale, draws Random.Range(0,2), and then either multiplies or divides by Random.Range(inflateFactor.x, inflateFactor.y). That expression appears twice, once per branch. The counter exists only to skip index 0, which the loop could express in its own bounds.

I want an indexed for loop that starts at 1 over the rbs array. The skip then sits in the loop header and the comment explains it. The grow-or-shrink choice moves into a small private method that takes a scale and returns the resized one. It draws the direction first and the factor second, then multiplies or divides. The loop body shrinks to reading the limb's transform and assigning the result. I also considered folding the choice into one factor that is either f or 1/f and multiplying by it. I prefer keeping the explicit division, because scale * (1/f) can differ from scale / f in the last bit. This is meant to be a pure refactor. rbs[i].transform is the same Transform that rb.gameObject.transform reached, so I use the shorter form.

Behaviour has to match exactly. The order of Random calls per limb is the same: Random.Range(0,2) first, then one Random.Range over inflateFactor. So a seeded run resizes every limb identically. If rbs is empty or holds a single body, the new loop runs zero times, just as the old loop skipped or never entered. The specialityActivated check and the assignment of lastLimbcontroller sit above the loop and keep their place. The helper only reads inflateFactor, so changing that field in the inspector still affects the next round. Nothing public changes name or signature.

Take a character with three bodies, each at local scale (1,1,1), and draws of 0, 1.8 for the second body and 1, 2 for the third. The present code leaves the first body alone, scales the second to (1.8,1.8,1.8) and the third to (0.5,0.5,0.5). The new code reaches index 1 and index 2 with the same draws in the same order and produces the same two scales. With a single body, neither version changes anything.

A play-mode test could seed UnityEngine.Random, build a hierarchy with a few Rigidbody2D children, and check two things: the first body's scale stays untouched, and every other body's scale ends up either multiplied or divided by a factor between inflateFactor.x and inflateFactor.y. It should also compare the results against a recorded seeded run, so the draw order stays unchanged.

@@ -48,6 +48,14 @@
         StartCoroutine(WaitNewCharacter());
     }
 
+    // Make the limb longer or shorter by a random factor within inflateFactor.
+    private Vector3 RandomlyResized(Vector3 scale)
+    {
+        bool grow = Random.Range(0, 2) == 0;
+        float factor = Random.Range(inflateFactor.x, inflateFactor.y);
+        return grow ? scale * factor : scale / factor;
+    }
+
     private IEnumerator WaitNewCharacter()
     {
         // Waits until a controller exists that differs from the one already changed.
@@ -66,31 +74,12 @@
         lastLimbcontroller = LimbController.currentLimbController;
         Rigidbody2D[] rbs = LimbController.currentLimbController.GetComponentsInChildren<Rigidbody2D>();
 
-        int counter = 0;
-
-        foreach (Rigidbody2D rb in rbs)
+        // Index 0, the first Rigidbody2D in GetComponentsInChildren order, keeps its scale; that is
+        // the root's own body if it has one.
+        for (int i = 1; i < rbs.Length; i++)
         {
-            counter++;
-
-            // The first Rigidbody2D in GetComponentsInChildren order keeps its scale; that is the
-            // root's own body if it has one.
-            if(counter == 1)
-            {
-                continue;
-            }
-
-            Vector3 newScale = rb.gameObject.transform.localScale;
-            // Make the limb longer or shorter
-            if(Random.Range(0,2) == 0)
-            {
-                newScale *= Random.Range(inflateFactor.x, inflateFactor.y);
-            } else
-            {
-                newScale /= Random.Range(inflateFactor.x, inflateFactor.y);
-            }
-
-            rb.gameObject.transform.localScale = newScale;
-
+            Transform limb = rbs[i].transform;
+            limb.localScale = RandomlyResized(limb.localScale);
         }
     }
 }
